When a weapon or protector is compared with the one it would replace, the human item description only recolours each stat. The player sees that a value is better or worse but not by how much, and nothing at all if the two colours look alike to them. Show the signed size of the change beside each differing stat, in that stat's unit, with its look adjustable in the inspector.

SetStat receives both the new value and the replaced item's value, but the second one only ever reaches text.color. The text itself is string.Format(format, value.Value) or "？？？". So Attack 12 against a replaced 10 reads "12" in the positive colour, and Attack 40 against the same 10 reads "40" in exactly the same colour. To learn the size of the gain, the player has to remember the old number, and the default pair of blue and red carries the whole comparison on its own.

Everything needed is already in SetStat, so I put the difference there rather than in the callers or in extra text objects. Separate labels would need a new reference for every stat and matching prefab work, while a suffix on the existing text follows the same colour without further wiring. The one awkward part is the format, which supplies both sign and unit. Feeding a difference of -3 straight into "+{0}%" would give "+-3%". I therefore drop the leading plus from the format and let the number carry its own sign, which keeps the percent or metre unit without asking for another argument.

With the new lines, Attack 12 over 10 with the format "{0}" becomes "12 (+2)", still positive. A stat of 5 over 8 with "+{0}%" reads "+5%" today and becomes "+5% (-3%)", still negative. The difference is written with at most two decimals, because subtracting floats can leave a long tail. A gap smaller than that would round to a zero with a sign in front; that is tolerable, since the colour still reports the direction, and item stats are probably much coarser than that anyway.

Equal values, a missing new value and a missing replaced value all get no suffix and the normal colour. The same condition has to decide both the suffix and the colour, so I compute it once; otherwise the two could drift apart. The library screen and the item menu's description pass no replaced item, so their texts stay as they are. The equipment menu passes the currently equipped item, and that is where the new suffix appears. The longer text has to fit the label widths there, which still needs checking in the prefab. For that reason the wrapping around the difference is a serialized string: a designer can shrink it with TextMeshPro tags, or clear it to get the plain value back. Existing prefabs hold no value for it and so take the default.

A test should pin down the text and colour together: a higher value, a lower one with a percent format so that no doubled sign slips through, an equal pair, a null replaced value and a null new value. It is also worth covering an emptied difference format, which should yield the bare value while keeping the comparison colour.

@@ -13,13 +13,16 @@
 	/// <summary>
 	/// The human counterpart of StatusVehicleDescription: shows the weapon or the protector panel
 	/// for an item (a null item shows the unknown "？？？" state) and colours each stat against the
-	/// item it would replace. A rotation turns the item's preview.
+	/// item it would replace, with the size of the difference after the value. A rotation turns
+	/// the item's preview.
 	/// </summary>
 	public class StatusHumanDescription : MonoBehaviour
 	{
 		[SerializeField] private Color _textColorNormal = Color.white;
 		[SerializeField] private Color _textColorPositive = Color.blue;
 		[SerializeField] private Color _textColorNegative = Color.red;
+		[Tooltip("Added after a stat that differs from the replaced item's; {0} is the signed difference. Leave empty to hide it.")]
+		[SerializeField] private string _differenceFormat = " ({0})";
 		[SerializeField] private GameObject _weapon;
 		[SerializeField] private GameObject _protector;
 		[SerializeField] private Transform _preview;
@@ -78,17 +81,34 @@
 			if (text != null) text.text = value ?? "？？？";
 		}
 
-		/// <summary>A higher value than the replaced item's shows positive, a lower one negative.</summary>
+		/// <summary>
+		/// A higher value than the replaced item's shows positive, a lower one negative, and the
+		/// signed difference follows the value.
+		/// </summary>
 		private void SetStat(TextMeshProUGUI text, float? value, float? before, string format)
 		{
 			if (text == null) return;
+			// A missing replaced item means nothing to compare against, so the colour stays
+			// normal and no difference is shown.
+			var differs = value.HasValue && before.HasValue && value != before;
 			// The format string supplies each stat's sign and unit, so the same method serves
 			// percentages, metres and plain numbers.
-			text.text = value.HasValue ? string.Format(format, value.Value) : "？？？";
-			// A missing replaced item means nothing to compare against, so the colour stays
-			// normal; Attack 12 against a replaced 10 shows positive, and against 15 negative.
-			text.color = !value.HasValue || !before.HasValue || value == before ? _textColorNormal
+			var content = value.HasValue ? string.Format(format, value.Value) : "？？？";
+			if (differs) content += FormatDifference(value.Value - before.Value, format);
+			text.text = content;
+			// Attack 12 against a replaced 10 shows "12 (+2)" in the positive colour, and
+			// against 15 "12 (-3)" in the negative one.
+			text.color = !differs ? _textColorNormal
 				: value > before ? _textColorPositive : _textColorNegative;
+		}
+
+		/// <summary>Writes a difference with its own sign and the unit of the stat's format.</summary>
+		private string FormatDifference(float difference, string format)
+		{
+			// The stat's own plus is dropped, so that "+{0}%" gives "-3%" rather than "+-3%".
+			var unitFormat = format.TrimStart('+');
+			var signed = difference.ToString("+0.##;-0.##");
+			return string.Format(_differenceFormat, string.Format(unitFormat, signed));
 		}
 	}
 }
